The two name-clash checks each carry their own copy of the "raise the exists event on a worker thread and block until the caller answers" code; they differ only in which event they raise. That duplication should go, without changing when the caller is asked or how the answer is used.

CheckDirectoryExists and CheckFileExists each build a ThreadStart when the target path already exists. The thread raises OnDirectoryExistsEvent or OnFileExistsEvent if someone subscribed, then waits on detailCollectedEvent. The checker starts the thread and joins it. Apart from the event field, the two blocks are the same 14 lines. The comment next to both also claims the worker "was never started", which is false because Start is called right below it. Any later fix to this handshake, such as a timeout, would have to be made twice and kept in step.

I want one private helper that takes the event's delegate, raises it on a worker thread, waits for detailCollectedEvent and joins. Each checker then makes a single call with its own field. The two handler types are separate delegate types with the same empty signature, so the helper takes a plain Delegate and calls DynamicInvoke. That keeps the full invocation list, so every subscriber is still called, as the direct call does now. I don't want the helper to take a bool selecting which event to raise. That puts the branching back inside the helper. It also needs the helper to know about both fields.

On behaviour: with no subscriber the code today still starts a thread that does nothing and joins it. The helper returns straight away, so IsCover and IsAllCover are read with the same values as before. When there is a subscriber, the helper blocks the importing thread until detailCollectedEvent is set, as now. One difference is when the field is read. Today the field is read inside the worker thread. The helper gets its value at the call, a moment earlier, and I'm fine with that. A handler that throws still throws on the worker thread. The only change there is that DynamicInvoke wraps the exception, and nothing catches it in either version. The cover-flag checks and the renaming loops after the wait stay as they are.

Example: a folder Album already exists under the target and a subscriber answers with IsCover true. The directory event is raised once, the wait ends, IsCover is cleared and Album is kept, both now and afterwards. If the answer is false, Album(1) is chosen as before. A test should pin down that each event fires exactly once per clash, and that with no subscriber song.mp3 still becomes song(1).mp3.

@@ -399,6 +399,27 @@
 
         #region Other
         /// <summary>
+        /// Raises the given name-clash event on a worker thread and blocks until the caller has
+        /// answered by setting IsCover/IsAllCover and then detailCollectedEvent. Without a
+        /// subscriber it returns at once and nothing is asked.
+        /// </summary>
+        private void WaitForOverwriteAnswer(Delegate existsHandler)
+        {
+            if (existsHandler == null)
+            {
+                return;
+            }
+            ThreadStart handlerWorker = delegate
+            {
+                existsHandler.DynamicInvoke();
+                detailCollectedEvent.WaitOne();
+            };
+            Thread detailThraed = new Thread(handlerWorker);
+            detailThraed.Start();
+            detailThraed.Join();
+        }
+
+        /// <summary>
         /// Resolves a name clash for a top-level folder by updating dirName and deviceCurrDir
         /// through ref.
         /// </summary>
@@ -406,20 +427,7 @@
         {
             if (FileSystem.FileExists(deviceCurrDir))
             {
-                ThreadStart handlerWorker = delegate
-                {
-                    if (OnDirectoryExistsEvent != null)
-                    {
-                        OnDirectoryExistsEvent();
-                        detailCollectedEvent.WaitOne();
-                    }
-
-                };
-                Thread detailThraed = new Thread(handlerWorker);
-                // The caller is asked, and answers by setting IsCover/IsAllCover and then
-                // detailCollectedEvent, before the clash is settled; the worker was never started.
-                detailThraed.Start();
-                detailThraed.Join();
+                WaitForOverwriteAnswer(OnDirectoryExistsEvent);
             }
             // This check runs whether or not a clash was found, so a set IsCover is used up by the
             // next folder even if that folder is new.
@@ -451,20 +459,7 @@
         {
             if (FileSystem.FileExists(deviceCurrFile))
             {
-                ThreadStart handlerWorker = delegate
-                {
-                    if (OnFileExistsEvent != null)
-                    {
-                        OnFileExistsEvent();
-                        detailCollectedEvent.WaitOne();
-                    }
-
-                };
-                Thread detailThraed = new Thread(handlerWorker);
-                // The caller is asked, and answers by setting IsCover/IsAllCover and then
-                // detailCollectedEvent, before the clash is settled; the worker was never started.
-                detailThraed.Start();
-                detailThraed.Join();
+                WaitForOverwriteAnswer(OnFileExistsEvent);
 
                 if ((IsCover == true)||(IsAllCover == true))
                 {
